The comparison cache gets slower as it fills. Every Compare call walks the cached results from the start until it finds its pair, and a miss walks all of them. Dropping the results for one object also visits every entry, however few belong to it. On a large model the bookkeeping can outweigh the comparisons it saves. Finding a cached pair should cost about the same whatever the cache size, and resetting one object should cost only what that object's own results require. Matching by reference and position, null arguments and the returned diffs must stay as they are.

The cache today is a `List<CacheItem>`, and its own comment says it is scanned linearly on each lookup. `Compare` runs `FirstOrDefault` over it with a predicate that checks both references, so a hit costs as many checks as the position of the entry, and a miss costs a check of every entry before the real comparison even starts.

The miss is the case that hurts, because filling the cache consists of misses. Take 1000 distinct pairs compared once each. The first lookup checks nothing, the second checks one item, the last checks 999, and together that is 499,500 predicate calls, none of which finds anything. Doubling the pairs roughly quadruples that figure.

This matters for how the factory is used. `SoftwareDataService` hands a new `CachedDataComparerFactory` to each `UpdateModelAsync` call, so every update starts with an empty cache and pays for filling it. The model probably contains many small data objects that go through the same comparer, which is exactly the growth that a list handles badly.

Resetting has the same shape. With a non-null argument, `ResetCache` walks the list backward, tests both sides of each item and calls `RemoveAt` on the matches. If one object takes part in 2 of 1000 entries, all 1000 are tested, and each removal also shifts the items behind it. If an update resets objects one after another as they change, this cost repeats per object.

The natural replacement is a dictionary keyed by the pair, which settles lookups. It does not settle resets, because a pair key gives no way to find every entry that holds a given object on one side. So I keep a second structure, `_PairsByData`, which maps each object to the set of cached pairs it belongs to. A reset then reads that one set and touches nothing unrelated.

I consider nesting dictionaries, primary outside and secondary inside, since that makes the reset of a primary trivial. It still needs a reverse index for the secondary side, and it breaks on null: a dictionary rejects a null key, while the present predicate happily matches a null side with `ReferenceEquals`. A tuple of two references is a value, so it can carry a null in either place and still be a legal key.

Equality is the part that is easy to get wrong. A tuple's default equality asks its elements for theirs, and a data class may well define value equality. That would make equal but distinct objects share diffs, which the comment above the lookup rules out. Worse, a hash built from mutable content changes when the object changes, and its entry could no longer be found. `ReferenceComparer` therefore uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode` for single objects and for pairs, and all the collections receive it, including the small sets inside the index.

Position has to count as well. For `a` compared with `b` and then `b` with `a`, the present predicate finds no match for the second call and computes it separately. The new pair equality checks `Primary` against `Primary` and `Secondary` against `Secondary`, so these remain two entries. The multiplier in the hash merely keeps such mirrored pairs from landing on the same hash code as a rule; correctness does not rest on it.

Null sides need one decision in the index. `RuntimeHelpers.GetHashCode` gives 0 for null, so the pair of `a` and null is stored and found normally, but it is indexed only under `a`. Nothing is lost by that, because a reset with null never looks up an object: it clears everything, as it does now. That branch must clear the index along with the cache, otherwise stale pairs would keep objects alive after a full reset.

Consider a reset in detail. Suppose the cache holds the pairs a-b, c-a and c-d. Resetting `a` today tests three items and leaves c-d. With the index, the set for `a` yields a-b and c-a; both leave the cache, the set for `b` becomes empty and is dropped, and the set for `c` keeps c-d. Dropping empty sets matters, since an object that no longer has any cached result should not be held by the index.

An object compared with itself deserves a check. Both calls to `AddToIndex` then go to the same set, which stores the pair once. On reset I take the object's own set out of the index before walking it, so the lookup for the other side finds nothing, and no set is altered while it is being enumerated.

There is one oddity in the present code that I want to respect. If the wrapped comparer returns null, the item is stored with null diffs, the null check fails on the next call, and the comparison runs again and adds another item. I keep the `diffs != null` condition, so a null result is still computed again. Because I store through the indexer, repeats overwrite one entry instead of piling up, and a later non-null result becomes findable. The indexer also avoids an exception if the wrapped comparer ever re-enters and stores the same pair first.

I leave the computation inside the lock. Moving it out would let concurrent calls on one comparer overlap, and would raise questions about a reset arriving in the middle of a comparison; that is a separate decision about behaviour, not about lookup cost. Both collections are touched only under `_CacheSyncObject`, so they cannot drift apart. The price of the design is memory: up to two index memberships per entry, and a small set per object. For a cache that otherwise degrades quadratically I accept that.

A test should pin down the semantics with a wrapped comparer that counts its calls. The same pair twice yields one call and the same list instance; the swapped pair yields a second call; equal but distinct objects with overridden equality yield separate calls. Changing an object between two lookups must still give a hit. After resetting one object, pairs holding it on either side are computed again while an unrelated pair is not, and null sides and self-pairs go through the same checks.

@@ -5,28 +5,59 @@
  * for ListData<>, one for DictionaryData<>, and a default one. ResetCache routes in the same way
  * to drop the entries for one object, and ResetWholeCache empties all three caches. Because keys
  * are references, an object that changes keeps yielding its earlier diffs until its entries are
- * reset.
+ * reset. Each caching comparer also indexes its entries by the objects they hold, so neither a
+ * lookup nor the reset of one object scans the whole cache.
  */
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Zenlelio.WELVIREL.Suite.Data
 {
     internal class CachedDataComparerFactory : DataComparerFactory, ICachedDataComparerFactory
     {
         /// <summary>
-        /// One cached result: the exact pair passed to Compare and the diffs the wrapped comparer
-        /// returned for it.
+        /// Matches single objects and pairs of objects by reference, whatever equality their types
+        /// define. Pairs are matched by position, and either side may be null.
         /// </summary>
-        private record CacheItem(IData Primary, IData Secondary, IReadOnlyList<IDataDifferenceChainList> Diffs);
+        private class ReferenceComparer : IEqualityComparer<IData>, IEqualityComparer<(IData Primary, IData Secondary)>
+        {
+            public static readonly ReferenceComparer Instance = new();
+
+            public bool Equals(IData x, IData y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IData obj)
+            {
+                // Ignores any override in the data, so the hash stays the same when it changes.
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+
+            public bool Equals((IData Primary, IData Secondary) x, (IData Primary, IData Secondary) y)
+            {
+                return ReferenceEquals(x.Primary, y.Primary) && ReferenceEquals(x.Secondary, y.Secondary);
+            }
+
+            public int GetHashCode((IData Primary, IData Secondary) obj)
+            {
+                return unchecked((RuntimeHelpers.GetHashCode(obj.Primary) * 397) ^ RuntimeHelpers.GetHashCode(obj.Secondary));
+            }
+        }
 
         private class CachedDataComparer : IDataComparer
         {
             private readonly IDataComparer _DataComparer;
             /// <summary>
-            /// Scanned linearly on each lookup and guarded by _CacheSyncObject.
+            /// The diffs the wrapped comparer returned for each exact pair passed to Compare.
+            /// Guarded by _CacheSyncObject.
             /// </summary>
-            private readonly List<CacheItem> _Cache = new();
+            private readonly Dictionary<(IData Primary, IData Secondary), IReadOnlyList<IDataDifferenceChainList>> _Cache = new(ReferenceComparer.Instance);
+            /// <summary>
+            /// The cached pairs that hold each object on either side; null sides are left out.
+            /// Guarded by _CacheSyncObject.
+            /// </summary>
+            private readonly Dictionary<IData, HashSet<(IData Primary, IData Secondary)>> _PairsByData = new(ReferenceComparer.Instance);
             private readonly object _CacheSyncObject = new();
 
             public CachedDataComparer(IDataComparer dataComparer)
@@ -41,15 +72,17 @@
                 {
                     // Matching is by reference and by position, so equal but distinct objects
                     // miss, and (a, b) and (b, a) are separate entries.
-                    var diffs = _Cache.FirstOrDefault(item => ReferenceEquals(item.Primary, primary) && ReferenceEquals(item.Secondary, secondary))?.Diffs;
-                    if (diffs != null)
+                    (IData Primary, IData Secondary) pair = (primary, secondary);
+                    if (_Cache.TryGetValue(pair, out var diffs) && diffs != null)
                     {
                         return diffs;
                     }
                     // The computation runs inside the lock, so concurrent calls on the same
                     // comparer run one at a time.
                     diffs = _DataComparer.Compare(primary, secondary);
-                    _Cache.Add(new(primary, secondary, diffs));
+                    _Cache[pair] = diffs;
+                    AddToIndex(primary, pair);
+                    AddToIndex(secondary, pair);
                     return diffs;
                 }
             }
@@ -65,20 +98,42 @@
                     if (data == null)
                     {
                         _Cache.Clear();
+                        _PairsByData.Clear();
                         return;
                     }
 
-                    // Walking backward keeps RemoveAt from shifting indices that have not been
-                    // visited yet.
-                    for (var i = _Cache.Count - 1; i >= 0; i--)
+                    if (!_PairsByData.TryGetValue(data, out var pairs))
                     {
-                        var item = _Cache[i];
-                        if (ReferenceEquals(item.Primary, data) || ReferenceEquals(item.Secondary, data))
+                        return;
+                    }
+
+                    // Taken out first, so that a pair of data with itself finds no set to alter
+                    // during the enumeration.
+                    _PairsByData.Remove(data);
+                    foreach (var pair in pairs)
+                    {
+                        _Cache.Remove(pair);
+                        var other = ReferenceEquals(pair.Primary, data) ? pair.Secondary : pair.Primary;
+                        if (other != null && _PairsByData.TryGetValue(other, out var otherPairs) && otherPairs.Remove(pair) && otherPairs.Count == 0)
                         {
-                            _Cache.RemoveAt(i);
+                            _PairsByData.Remove(other);
                         }
                     }
                 }
+            }
+
+            private void AddToIndex(IData data, (IData Primary, IData Secondary) pair)
+            {
+                if (data == null)
+                {
+                    return;
+                }
+                if (!_PairsByData.TryGetValue(data, out var pairs))
+                {
+                    pairs = new(ReferenceComparer.Instance);
+                    _PairsByData.Add(data, pairs);
+                }
+                pairs.Add(pair);
             }
         }
 
